Grid columns that show translated text give no say over empty cells. When a cell holds null or DBNull, the translation is skipped and the raw value goes back to the editor, so a column cannot show wording such as "Not set" for a missing value. Let whoever sets up such a column optionally supply the text for empty cells, able to depend on the cell. Columns that do not ask for it must behave exactly as they do now.

The filter takes one delegate, `_translationMethod`, and calls it only when the value passes a type test: either it is a `TTypeToTranslate`, or the type is an enum and the value is neither null nor `DBNull.Value`. An empty cell normally fails both halves. The comment in that block says what follows: the value is passed back unchanged with `Handled` left false. The translation method never learns that the cell was empty, so its author cannot supply any wording for that case.

Choosing a nullable type argument does not get around this. With `int?` as `TTypeToTranslate`, a null value still fails the `is` test, because null is never an instance of anything, and `int?` is not an enum. I also don't want to loosen the test and send null through the cast. For a plain enum, unboxing null throws, and for reference types it would hand null to existing delegates that have never had to expect it. Empty cells need their own route.

I add a second constructor that takes the translation method plus a `Func<UltraGridCell, string>` for empty cells. A fixed string would be slightly simpler, but the class is built around delegates that receive the cell, and this follows suit. The text is then worked out at each conversion, so it can follow a language switch, and the method can look at the cell and answer differently where a placeholder would be out of place, probably in something like a filter row. The existing one-argument constructor keeps its signature, and the new one chains to it. The grid helpers that build this filter for an `UltraTextEditor` pass a single delegate, so they keep compiling and leave the new field null.

Order matters in `Convert`. I put the empty check after the translation branch, not before it. If someone uses `object` as the type argument, `DBNull.Value` passes the `is` test today and reaches the translation method; it must keep doing so even when an empty-cell method is also given. The new branch therefore only picks up values that the translation did not accept, and only when `_emptyCellMethod` is set.

Take an enum column whose empty-cell method returns "Not set". A boxed enum member is translated exactly as before, with `Handled` true. For null, the present lines give back null with `Handled` false; the new lines return "Not set" with `Handled` true, and `DBNull.Value` gives the same. With the one-argument constructor, both still come back untouched. A string in an `int` column is not empty and not of the right type, so it is still passed back unchanged whichever constructor was used.

The comment about `Handled` has to change, since it says the flag is set only after a successful cast, and that is no longer the whole story. Tests should pin down null and `DBNull.Value` with and without the empty-cell method, that the method receives the right cell, that a normal value never reaches it, and that `DBNull.Value` with `object` as the type argument still goes to the translation method.

@@ -12,6 +12,7 @@
     public class TranslationViaDelegateDataFilter<TTypeToTranslate> : IEditorDataFilter
     {
         private readonly Func<UltraGridCell, TTypeToTranslate, string> _translationMethod;
+        private readonly Func<UltraGridCell, string> _emptyCellMethod;
 
         /// <summary>
         /// Creates an instance of the <see cref="TranslationViaDelegateDataFilter{TTypeToTranslate}"/> class.
@@ -20,6 +21,21 @@
         public TranslationViaDelegateDataFilter([NotNull] Func<UltraGridCell, TTypeToTranslate, string> translationMethod)
         {
             _translationMethod = translationMethod;
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="TranslationViaDelegateDataFilter{TTypeToTranslate}"/> class
+        /// that also provides a text for empty cells.
+        /// </summary>
+        /// <param name="translationMethod">The method to use to perform the translation.</param>
+        /// <param name="emptyCellMethod">
+        /// The method that returns the text for a cell whose value is null or <see cref="DBNull"/>.
+        /// It is only used for values that the translation method does not accept.
+        /// </param>
+        public TranslationViaDelegateDataFilter([NotNull] Func<UltraGridCell, TTypeToTranslate, string> translationMethod, [NotNull] Func<UltraGridCell, string> emptyCellMethod)
+            : this(translationMethod)
+        {
+            _emptyCellMethod = emptyCellMethod;
         }
 
         /// <summary>
@@ -39,11 +55,20 @@
                     if (conversionArgs.Value is TTypeToTranslate || (typeof(TTypeToTranslate).IsEnum && conversionArgs.Value != null && conversionArgs.Value != DBNull.Value))
                     {
                         var value = (TTypeToTranslate)conversionArgs.Value;
-                        // Handled is set only once the cast has succeeded. A value that is not a
-                        // cell, or not of the right type, is passed back unchanged with Handled
-                        // left false.
+                        // Handled is set here only once the cast has succeeded. Without a cell, or
+                        // with a value that is neither of the right type nor covered by the empty
+                        // cell method below, the value is passed back unchanged with Handled left
+                        // false.
                         conversionArgs.Handled = true;
                         return _translationMethod(cell, value);
+                    }
+
+                    // Checked after the translation, so that a type argument that accepts DBNull
+                    // (such as object) still has it translated.
+                    if (_emptyCellMethod != null && (conversionArgs.Value == null || conversionArgs.Value == DBNull.Value))
+                    {
+                        conversionArgs.Handled = true;
+                        return _emptyCellMethod(cell);
                     }
                 }
             }
